In the consonant coloring challenge, a child who stops tapping gets no further help. The instructions play once, and after that the round stays silent until the next tap, even if a color is already chosen and only the picture is missing. Please remind an idle player of what to do next: choose the color, or tap a picture once the color is set. The reminder should come after about twelve quiet seconds, at most three times in a row, and never while the picture is being painted. It must not give away the right picture. Scene designers should be able to adjust or switch off the reminders.

Every spoken instruction here starts from something that happens: a new round, a callback from the palette, or a tap on a picture. PlayInstruction stops whatever is running, starts PlayInstructionCR and leaves. When that coroutine has spoken its clips, nothing is scheduled after it. A child who missed the words, or forgot them, is left with a silent screen.

The gap is widest between the two halves of a round. The first palette callback only sets colorSelected to true. It says nothing and schedules nothing, so if the instruction has already finished by then, the child hears no prompt that a picture is now expected. Since that is the second of two different actions, a reminder has to know which one is outstanding, and colorSelected already tells me.

I want a wait that runs beside the instructions and speaks only when the player is idle. A fixed timer started with each instruction would be the simplest form, but the sequence has several clips plus an optional delay, so twelve seconds from its start could land in the middle of a sentence. I count quiet time instead: the count goes back to zero on every frame in which playingInstruction is set or selectingImage is true. The first handle is cleared when an instruction ends, which makes it a usable sign of silence.

The count lives in a coroutine rather than in an Update method. The class inherits from Challenge, and Update would be a message the base class probably might want for itself, so I would rather not claim it. A coroutine also matches how the instructions already run, and it is easy to restart. It adds Time.deltaTime, so it follows the same scaled time as the WaitForSeconds calls around it, and a time scale of zero stops both.

Restarting the wait belongs inside PlayInstruction and PlayInstruction2. Both are the answer to something that happened in the round, so a fresh wait, with a fresh allowance of reminders, is right every time they run. That covers the start of a round and the second palette callback without touching each call. Only the first callback needs its own restart, because it plays nothing.

The reminder itself must not go through those two methods. If it did, it would stop the very coroutine it is running in and start a new one with its counter at zero, and the limit of three would never be reached. So I separate the part that stops the old sequence and starts a new one into a small helper. The two public-facing paths use it and then restart the wait, while the reminder uses it alone.

Before a color is chosen, the reminder is the whole instruction sequence again, since it contains the name of the color, and the palette gets a bump. Afterwards it is only instructionClip2_PaintObject, because asking for a color that has just been picked would mislead. The retry clip, instructionClip3_PaintObject, would sound as though the child had made a mistake, so I keep it for its present use. PlayInstruction2CR plays exactly one clip already, so it becomes a coroutine that takes the clip as an argument and serves both.

In the picture stage I bump both slots, correctImage and wrongImage. Bumping only the right one would be stronger help, but it would answer the question the round asks, and a child could learn to sit and wait for it. Moving both says where to tap and no more. I address the slots by those two indices and do not loop over the images array, which could hold further entries in a scene.

Take a child who picks the color after the instruction has ended and then does nothing. Under the present lines colorSelected becomes true and the silence lasts for good. Under the new lines the wait restarts at the pick with idleReminderDelay at 12. If frames were half a second long, the count would be 11.5 after twenty-three of them and 12 after the twenty-fourth, where the comparison with the delay stops holding and the paint clip plays. If that clip lasts two seconds, the next reminders come about 26 and 40 seconds after the pick, and then the coroutine ends.

Take instead a child who picks a wrong color after ten quiet seconds. Today the instruction restarts after 1.5 seconds, and that is all. With the change it still restarts after 1.5 seconds, because the delay is passed through untouched, but the ten seconds are forgotten as well. The first reminder can only come twelve seconds after that instruction has finished, and three are available again.

Once the right picture is tapped, fillView.StartPattern begins the painting and no choice is left to remind anyone of. The wait is stopped there. Stopping alone may not be enough, though: colorSelected is still true, and the palette could probably call back again while the pattern fills. I therefore keep a flag, pictureFound, that makes a restart do nothing until NewGame clears it. NewGame clears it near its top, before it plays the first instruction, so the new round gets its wait.

Both numbers are public fields, in the way this class already exposes its scene references. In Unity a scene saved before the fields existed takes the initial values, so reminders are on at 12 seconds and 3 in a row without any scene work. A delay or a limit of zero or less turns them off, and then no coroutine is started at all. Program code elsewhere tests whether a challenge is of this class, and that keeps working because neither the type nor its base changes.

One thing to try in a scene is a tap that arrives just as a picture is bumping. The bump comes from the AnimatedScaleHL component, and I expect it to be short, but whether it blends cleanly with the movement a tap causes still has to be checked. A missing sound asset is another limit: reading the length of an absent clip would break the instruction coroutine and leave the handle set, which would also keep reminders quiet. That weakness sits in the instruction playback as it is, and I leave it alone.

A play-mode test with a short delay should pin down a few things. No reminder may start while playingInstruction is set. The clip must be the first instruction before a color is chosen and the paint instruction afterwards. Exactly three may play without input, and a new color choice must make three available again. After the right picture, a late palette callback must start none, and with the delay at zero the round must sound as it does today.

@@ -7,6 +7,10 @@
  * whose progress drives the bar. OnDrawingCompleted plays a congratulation and then either moves
  * to the next step or closes the challenge. Instruction sequences run through the single
  * playingInstruction handle, so a new one stops the old one first.
+ *
+ * While a choice is pending, IdleReminderCR counts the quiet time and reminds an idle player of
+ * the next action: choosing the color, or tapping a picture once the color is set. The wait
+ * starts over with each instruction and each color choice, and ends when the picture is found.
  */
 using System;
 using System.Collections;
@@ -121,6 +125,28 @@
 
     public AudioSource audioSource;
     Coroutine playingInstruction = null;
+
+    /// <summary>
+    /// Quiet seconds before an idle player is reminded what to do. Time taken by an instruction or
+    /// by a tapped word does not count. Zero or less turns the reminders off.
+    /// </summary>
+    public float idleReminderDelay = 12f;
+    /// <summary>
+    /// How many reminders may play in a row while the player does nothing. Zero or less turns the
+    /// reminders off.
+    /// </summary>
+    public int idleReminderLimit = 3;
+
+    /// <summary>
+    /// The running IdleReminderCR, or null when no reminder is pending.
+    /// </summary>
+    Coroutine waitingForIdle = null;
+
+    /// <summary>
+    /// True from the tap on the right picture until the next round. No reminder may start in that
+    /// time, because the picture is being painted and there is nothing left to choose.
+    /// </summary>
+    bool pictureFound = false;
     #endregion
 
     bool disabl;
@@ -181,6 +207,7 @@
         this.currentOptionId = word_right;
         colorSelected = false;
         correctColor = color;
+        pictureFound = false;
         fillOverlay.gameObject.SetActive(true);
         containers[ wrongImage ].gameObject.SetActive(true);
         containers[ correctImage ].gameObject.SetActive(true);
@@ -198,6 +225,8 @@
         // after 1.5 seconds.
         colorPalette.GenerateColors(color, 3, new int[] { Blue, Green, Orange }, () => {
             colorSelected = true;
+            // No instruction plays here, so the wait for the picture has to be started by hand.
+            RestartIdleReminder();
         }, () => {
             PlayInstruction(1.5f);
         });
@@ -238,17 +267,31 @@
             playingInstruction = null;
         }
     }
+    /// <summary>
+    /// Replaces the running instruction, if any, with the given one. It leaves the idle wait alone,
+    /// so the reminders can use it without resetting their own count.
+    /// </summary>
+    private void RunInstructionSequence(IEnumerator sequence)
+    {
+        StopInstruction();
+
+        playingInstruction = StartCoroutine(sequence);
+    }
+    /// <summary>
+    /// Plays the full instructions and gives the player a fresh idle wait.
+    /// </summary>
     private void PlayInstruction(float delay = 0f)
     {
-        StopInstruction();
-
-        playingInstruction = StartCoroutine(PlayInstructionCR(delay));
-    }
+        RunInstructionSequence(PlayInstructionCR(delay));
+        RestartIdleReminder();
+    }
+    /// <summary>
+    /// Plays the retry prompt after a wrong picture and gives the player a fresh idle wait.
+    /// </summary>
     private void PlayInstruction2()
     {
-        StopInstruction();
-
-        playingInstruction = StartCoroutine(PlayInstruction2CR());
+        RunInstructionSequence(PlaySingleInstructionCR(instructionClip3_PaintObject));
+        RestartIdleReminder();
     }
 
     /// <summary>
@@ -274,13 +317,88 @@
         // Cleared at the end so StopInstruction does not try to stop a finished coroutine.
         playingInstruction = null;
     }
-    IEnumerator PlayInstruction2CR()
-    {
-        audioSource.clip = instructionClip3_PaintObject;
+    IEnumerator PlaySingleInstructionCR(AudioClip clip)
+    {
+        audioSource.clip = clip;
         audioSource.Play();
         yield return new WaitForSeconds(audioSource.clip.length);
 
         playingInstruction = null;
+    }
+
+    private void StopIdleReminder()
+    {
+        if (waitingForIdle != null)
+        {
+            StopCoroutine(waitingForIdle);
+            waitingForIdle = null;
+        }
+    }
+    /// <summary>
+    /// Starts the idle wait from zero with all its reminders available. Does nothing more than stop
+    /// the old wait when reminders are turned off or the picture is already found.
+    /// </summary>
+    private void RestartIdleReminder()
+    {
+        StopIdleReminder();
+
+        if (pictureFound || idleReminderDelay <= 0f || idleReminderLimit <= 0)
+        {
+            return;
+        }
+        waitingForIdle = StartCoroutine(IdleReminderCR());
+    }
+
+    /// <summary>
+    /// Adds up the time in which neither an instruction nor a tapped word is playing, and plays a
+    /// reminder each time it reaches idleReminderDelay, up to idleReminderLimit times.
+    /// </summary>
+    IEnumerator IdleReminderCR()
+    {
+        int remindersPlayed = 0;
+        float idleTime = 0f;
+
+        while (remindersPlayed < idleReminderLimit)
+        {
+            yield return null;
+
+            // A reminder is an instruction too, so the next one waits until this one has ended.
+            if (playingInstruction != null || selectingImage)
+            {
+                idleTime = 0f;
+                continue;
+            }
+
+            idleTime += Time.deltaTime;
+            if (idleTime < idleReminderDelay)
+            {
+                continue;
+            }
+
+            idleTime = 0f;
+            remindersPlayed++;
+            PlayIdleReminder();
+        }
+
+        waitingForIdle = null;
+    }
+
+    /// <summary>
+    /// Repeats only what the player still has to do and bumps the place to tap.
+    /// </summary>
+    private void PlayIdleReminder()
+    {
+        if (!colorSelected)
+        {
+            RunInstructionSequence(PlayInstructionCR());
+            colorPalette.GetComponent<AnimatedScaleHL>().Bump();
+            return;
+        }
+
+        // Both pictures move, so the reminder does not give away the right one.
+        RunInstructionSequence(PlaySingleInstructionCR(instructionClip2_PaintObject));
+        images[ correctImage ].GetComponent<AnimatedScaleHL>().Bump();
+        images[ wrongImage ].GetComponent<AnimatedScaleHL>().Bump();
     }
 
     /// <summary>
@@ -376,6 +494,10 @@
                 sound_right.Play();
 
                 progressBar.gameObject.SetActive(true);
+
+                // Nothing is left to choose in this round, so no reminder may interrupt it.
+                pictureFound = true;
+                StopIdleReminder();
             }
             else
             {
